When a customer says their PIX payment "is stuck" or the subscription screen shows the wrong state, there is no single way to capture what the payment service believes about the account. Support has to reproduce the UI flow and combine several separate calls by hand. I want the payment service to produce one read-only text summary for log files or support tickets. It should cover the Cora environment, whether the given subscription has an open charge, and every open charge per subscription with its creation time. It must never issue, check or apply a payment.

Today the interface exposes several read-only queries that each answer one narrow question. `IsCoraHomologacaoAsync` says whether the Cora environment is homologation. `HasOpenChargeAsync` says whether one subscription has a charge that is not PAID/CANCELLED/EXPIRED/FAILED. `GetOpenPaymentsByAssinaturaAsync` returns the open `PaymentRecord`s keyed by subscription id, and callers then filter them by `CreatedAt`. Nothing in the contract ties these together into something a person can read. As far as I know the program, the subscription view model uses the open-payments dictionary and the PIX window uses the homologation flag. So the state that drives the UI is spread over separate calls, and none of them is ever written anywhere in a readable form.

The gap is diagnostic. When the UI disables Copy/Print or shows an alert, the cause is some combination of these answers. The interface gives no way to record that combination at a given moment. A maintainer who wants to log it has to write the same three calls and formatting at every place that needs it.

I want the composition on the interface itself, as a default interface member that only calls the existing read-only members. Putting it in `PaymentService` would mean changing the class, and any other implementation or test fake would lack it. A default member works for every implementation automatically. It also cannot reach the repository or `CoraService` directly, and it does not call `GetOrCreateChargeAsync`, `CheckAndApplyPaymentAsync` or `SimulatePaymentConfirmedAsync`. The callers all hold an `IPaymentService` reference, which is what a default member needs to be callable. Their existing calls keep the same signatures and results.

Because the point is diagnostics, one failing section must not hide the others. Each of the three queries sits in its own try/catch that writes `ERRO <TypeName>: <Message>` into the text instead of throwing. `OperationCanceledException` is excluded by the filter, so cancelling through `ct` still propagates as callers expect. A null `PaymentRecord` in the dictionary would throw inside the third section and be reported there rather than crash the report. The open-payment lines are ordered by key so two snapshots of the same state compare cleanly. Timestamps use the invariant "o" format through `CultureInfo.InvariantCulture`. That avoids Brazilian-locale date strings, which are ambiguous when pasted into tickets. For this I need `using System.Globalization`. `List<string>`, `OrderBy`, `Task` and `CancellationToken` already come from the existing usings and implicit usings.

I format `CreatedAt` only through `string.Format` with "{1:o}". I do not do arithmetic on it, so the summary does not depend on whether it is a `DateTime`, a `DateTimeOffset` or nullable; a null prints as empty. I do not print any other field of `PaymentRecord`, and I leave out the PIX code. Deciding what is "older than 24h" stays with the caller, as the existing doc says.

Take a concrete case. Call with `assinaturaId = 7`, in homologation, with subscription 7 having an open charge and being the only one open. Today nothing produces any text; a caller gets `true`, `true` and a one-entry dictionary from three calls. With the new member the result is lines reading `gerado_em_utc=...`, `assinatura=7`, `ambiente_cora=HOMOLOGACAO`, `cobranca_aberta=SIM`, `cobrancas_abertas_total=1` and `  assinatura 7: criada_em=...`. Called with no id, the second line reads `assinatura=(padrao)`. `HasOpenChargeAsync(null)` then answers for whatever default the implementation picks.

Suppose instead that `GetOpenPaymentsByAssinaturaAsync` throws `InvalidOperationException("conexao")`. The first lines still appear, and the last line becomes `cobrancas_abertas=ERRO InvalidOperationException: conexao`. I also update the interface summary and the `HasOpenChargeAsync` doc to say the diagnostic summary reads them, so the comments stay accurate.

A test should use a small fake `IPaymentService` and call the member through the interface. It should check the line order and content for the happy path and that `(padrao)` appears for a null id. It should check that one throwing query yields an `ERRO` line while the other sections remain. It should also check that an `OperationCanceledException` from any query escapes instead of being written as text. Finally, it should assert that the fake's charge-creation, check-and-apply and simulate methods are never invoked.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using Bellalio.Models;
 
 namespace Bellalio.Services;
@@ -7,6 +8,7 @@
 /// Servico de pagamentos PIX via Cora. Compoe o CoraService, validator e
 /// paymentRepository. Gerencia emissao de invoice, consulta de status e
 /// aplicacao de liberacao/bloqueio automatico apos confirmacao.
+/// Oferece ainda um resumo textual somente leitura para logs e suporte.
 /// </summary>
 public interface IPaymentService
 {
@@ -53,7 +55,8 @@
     /// <summary>
     /// Informa se a assinatura informada tem cobranca aberta na tabela payments
     /// (cora_invoice_id nao nulo e status diferente de PAID/CANCELLED/EXPIRED/FAILED).
-    /// Usado pela UI para controlar Imprimir/Copiar e exibir alertas.
+    /// Usado pela UI para controlar Imprimir/Copiar e exibir alertas,
+    /// e pelo resumo de diagnostico de cobrancas.
     /// Nao depende de PixCode em memoria — le apenas do banco global.
     /// </summary>
     Task<bool> HasOpenChargeAsync(
@@ -75,4 +78,56 @@
     /// </summary>
     Task<List<PaymentRecord>> GetPaymentHistoryAsync(
         CancellationToken ct = default);
+
+    /// <summary>
+    /// Monta resumo textual somente leitura do estado de cobranca para logs/suporte:
+    /// ambiente Cora, cobranca aberta da assinatura e abertas por assinatura (CreatedAt).
+    /// Nao emite invoice, nao consulta a API Cora e nao aplica liberacao/bloqueio.
+    /// Erro em uma secao vira linha ERRO sem interromper as demais; cancelamento propaga.
+    /// </summary>
+    async Task<string> BuildPaymentDiagnosticsAsync(
+        int? assinaturaId = null,
+        CancellationToken ct = default)
+    {
+        var linhas = new List<string>
+        {
+            string.Format(CultureInfo.InvariantCulture, "gerado_em_utc={0:o}", DateTime.UtcNow),
+            "assinatura=" + (assinaturaId?.ToString(CultureInfo.InvariantCulture) ?? "(padrao)"),
+        };
+
+        try
+        {
+            var homologacao = await IsCoraHomologacaoAsync(ct).ConfigureAwait(false);
+            linhas.Add("ambiente_cora=" + (homologacao ? "HOMOLOGACAO" : "PRODUCAO"));
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            linhas.Add($"ambiente_cora=ERRO {ex.GetType().Name}: {ex.Message}");
+        }
+
+        try
+        {
+            var aberta = await HasOpenChargeAsync(assinaturaId, ct).ConfigureAwait(false);
+            linhas.Add("cobranca_aberta=" + (aberta ? "SIM" : "NAO"));
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            linhas.Add($"cobranca_aberta=ERRO {ex.GetType().Name}: {ex.Message}");
+        }
+
+        try
+        {
+            var abertas = await GetOpenPaymentsByAssinaturaAsync(ct).ConfigureAwait(false);
+            linhas.Add("cobrancas_abertas_total=" + abertas.Count.ToString(CultureInfo.InvariantCulture));
+            foreach (var par in abertas.OrderBy(p => p.Key))
+                linhas.Add(string.Format(CultureInfo.InvariantCulture,
+                    "  assinatura {0}: criada_em={1:o}", par.Key, par.Value.CreatedAt));
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            linhas.Add($"cobrancas_abertas=ERRO {ex.GetType().Name}: {ex.Message}");
+        }
+
+        return string.Join(Environment.NewLine, linhas);
+    }
 }
